A `tmlclo` takes its `vkuyvu` and `vkuyvv` from the first entry and checks once, at construction, whether every entry carries that pair. It then keeps the very array the caller passed in. If the caller later reuses that array, the table holds entries that disagree with its own ids, and nothing notices.

A table should keep the entries it was built and checked with, whatever the caller does to the array afterwards. `vkuyvw` may then return a different array object from the one passed in. Equal tables, including two built from the same array, must give equal hash codes.

The constructor does three things that belong together: it checks the array, it caches the `wlmhdv`/`wlmhdw` pair of the first entry in `primaryId` and `secondaryId`, and it hands `tmlbws.whdrds` the answer to whether any entry differs from that pair. All of that describes the array at one moment. But `this.entries = entries;` stores the caller's reference, so the thing that was checked and the thing that is kept can drift apart as soon as the caller writes to a slot.

Take an array with the pairs (3,7) and (3,7). Construction caches 3 and 7, and `Any(HasDifferentIds)` is false. Now the caller puts an entry with the pair (4,7) into slot 0. Under the present lines `vkuyvu` still returns 3, while `vkuyvw[0].wlmhdv` returns 4. Had the array looked like that when the table was built, the cached pair would have been (4,7), the second entry would have differed, and `whdrds` would have received true. The object is in a state its own constructor is there to report.

This matters because the ids and the entries are used side by side. The code that writes this table out emits `vkuyvu` and `vkuyvv` once, then the entry count, and then goes through the entries in `vkuyvw`. With the array above it would write 3 and 7 at the front and follow them with an entry that belongs to 4 and 7. Nothing on that path would fail at once, so the damage would probably surface only when somebody reads the result back.

The cure is for the table to own its array. I allocate a new `tmlckz[]` of the same length and copy the references across right after the null check. Everything that follows works on that copy: the `Length > 0` check, the two cached ids, the stored field and the `Any` pass. Running the checks on the copy rather than on the argument means that what was checked is exactly what is kept, even if another thread touches the caller's array in the meantime. In the example above, `vkuyvu` stays 3 and `vkuyvw[0].wlmhdv` also stays 3.

Another option is to drop the cached fields and read the ids from the first entry every time. That would make `vkuyvu` follow slot 0, but it would not help with a changed slot 1: the table would still hold mixed pairs that nobody checks. Repeating the check on each property read would cost a full pass every time and would report the fault far from the place that caused it. Copying once in the constructor is simpler and covers every slot.

I also consider returning a fresh copy from `vkuyvw`. The writing code reads that property in its loop condition and again for each element, so a copy per read would turn a linear walk into a quadratic one. A read-only wrapper would not do either, since callers use `Length` on the result. So the property goes on returning the stored array itself, and I state in its documentation that callers must not write to it. The protection covers the array that was passed in, not deliberate writes through the property.

The copy has a consequence for `GetHashCode`, which passes the array itself to `tmlbwp.ufyapc`. If that helper takes the array's own hash code, as it probably does, the result depends on the identity of the array. Two tables built from one array share that identity today and so hash alike. Once each holds its own copy they would hash differently while still comparing equal, which would break lookups in hashed collections. The hash therefore has to stop depending on which array object is held.

I build it from `bvkcsw`, the two ids and the number of entries. Arrays of different lengths cannot have equal contents, so equal tables always agree on all four values. Mixing in each entry's hash code would spread the values better, but it would be right only if `tmlckz` hashes consistently with its equality, and I do not want to rest on that here. The price is that unequal tables with the same pair and count collide, which costs an extra comparison and never a wrong answer. The numeric hash values change, which should matter to nobody, as they are not meant to be stored.

The copy is shallow: the entries themselves are still shared with the caller. Whether an entry's ids can change after it is created still has to be checked, but that would be a matter for `tmlckz`. It also has to be confirmed that the `tmldsp` comparison goes by contents, as the description of equality suggests. The order of the checks and the arguments they report stay as they are, so null, empty and mixed arrays are treated as before.

A test should build a table from (3,7) and (3,7), overwrite slot 0 of the source array with a (4,7) entry, and assert that `vkuyvw[0]` is still the first entry and that `vkuyvu` is 3. A second should build two tables from one array and assert that they are equal and have equal hash codes. A third should pass (3,7), (3,7), (3,8) and pin down that the mismatch is still reported from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Holds an array of tmlckz entries and caches the wlmhdv/wlmhdw pair of the first entry as vkuyvu
- * and vkuyvv. The constructor reports the array, its non-emptiness and whether any entry carries a
- * different pair to tmlbws helpers. Equality compares base state, both ids and then the arrays via
- * tmldsp. The hash mixes bvkcsw, both ids and the array.
+ * Holds its own copy of an array of tmlckz entries and caches the wlmhdv/wlmhdw pair of the first
+ * entry as vkuyvu and vkuyvv. The constructor copies the array before checking it, so later writes
+ * to the caller's array cannot make the entries disagree with the cached pair. It reports the
+ * array, its non-emptiness and whether any entry carries a different pair to tmlbws helpers.
+ * Equality compares base state, both ids and then the arrays via tmldsp. The hash mixes bvkcsw,
+ * both ids and the number of entries, never the identity of the array.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 
         readonly int secondaryId;
 
+        // Private copy made by the constructor; never the array instance the caller passed in.
         readonly tmlckz[] entries;
 
         public tmlclo(tmlckz[] entries) : this(entries, default(tmlckh))
@@ -24,18 +27,22 @@
         public tmlclo(tmlckz[] entries, tmlckh origin) : base((tmlckn)tmless.cilcdv(5228), origin)
         {
             // The array reference is checked first, then Length > 0, and only after that is
-            // entries[0] indexed.
+            // the first entry indexed.
             tmlbws.whdrdk(entries, tmlesr.cilcds(645616));
-            tmlbws.whdrdr(entries.Length > 0, tmlesr.cilcds(645616), tmlesr.cilcds(645629));
+            // Everything below works on the copy, so the entries that are checked are exactly
+            // the entries that are kept, whatever the caller does with its array later.
+            tmlckz[] ownEntries = new tmlckz[entries.Length];
+            Array.Copy(entries, ownEntries, ownEntries.Length);
+            tmlbws.whdrdr(ownEntries.Length > 0, tmlesr.cilcds(645616), tmlesr.cilcds(645629));
             // The cached ids must be set before the HasDifferentIds pass below, because that
             // predicate reads them back through vkuyvu and vkuyvv.
-            primaryId = entries[0].wlmhdv;
-            secondaryId = entries[0].wlmhdw;
-            this.entries = entries;
+            primaryId = ownEntries[0].wlmhdv;
+            secondaryId = ownEntries[0].wlmhdw;
+            this.entries = ownEntries;
             // Example: pairs (3,7), (3,7), (3,8) cache 3 and 7; the third entry makes
             // HasDifferentIds true, so Any passes true to tmlbws.whdrds. The first entry always
             // matches itself.
-            tmlbws.whdrds(entries.Any(HasDifferentIds), tmlesr.cilcds(645616), tmlesr.cilcds(645529));
+            tmlbws.whdrds(ownEntries.Any(HasDifferentIds), tmlesr.cilcds(645616), tmlesr.cilcds(645529));
         }
 
         public int vkuyvu
@@ -54,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The entries the table was built with, all carrying the vkuyvu/vkuyvv pair. This is the
+        /// stored array itself, not a fresh copy per read, because callers index it in loops.
+        /// Callers must not write to it.
+        /// </summary>
         public tmlckz[] vkuyvw
         {
             get
@@ -108,7 +120,17 @@
 
         public override int GetHashCode()
         {
-            return tmlbwp.ufyapc(bvkcsw, vkuyvu, vkuyvv, vkuyvw);
+            // Each table holds its own array, so the array object must not take part: two tables
+            // built from the same entries are equal and have to hash alike. Equal tables always
+            // have the same number of entries, which makes the length safe to mix in.
+            unchecked
+            {
+                int hash = bvkcsw.GetHashCode();
+                hash = (hash * 397) ^ primaryId;
+                hash = (hash * 397) ^ secondaryId;
+                hash = (hash * 397) ^ entries.Length;
+                return hash;
+            }
         }
 
         /// <summary>
